The zoom code in the gameplay controller writes the same scale-and-offset math in two places. The initial zoom and the booster/answer animation each convert a scale into a localScale divided by oversample and an offset from the zoom point. The animation also computes the per-step scale twice. The wrong-answer filter the clear booster uses is likewise copied between counting and clearing. Any later tweak to framing, step size or which answers may be cleared has to be made twice and can drift. Fold each of these into one place. On-screen behaviour, popup counts and analytics stay exactly as they are.

Two pieces of math are duplicated. Zoom sets localScale to zoom * (1f/oversample) and places the image at (x - 0.5f) * -2 * (imageWidth / 2) * zoom horizontally and (y - 0.5f) * 2 * (imageHeight / 2) * zoom vertically. _ZoomBoosterAnim repeats both formulas every frame with zoomX, zoomY and the eased scale. It then adds edge clamping that pushes the offset back whenever an image edge would move inside the ±half-size bounds. The two copies must agree, or the first animation frame jumps away from where Zoom left the image. Nothing ties them together except that they were typed the same way.

Inside the animation the step size (initialScale - 1f) / zoomBoosterSteps is computed twice under two names. startStepScale feeds the start scale, and initialStepScale is recomputed on every loop pass to get the end scale. Both mean the same thing: the scale after a given number of booster steps.

The clear booster repeats a filter. UpdateClearBooster and ClearBooster both build a list of answer buttons that are neither clicked nor _correct with the same foreach. One uses the list to decide button visibility and the popup count. The other picks a random entry to hide. If the rule for clearable answers ever changes, for example to exclude hidden buttons explicitly, both loops must change in step.

My plan is three small private helpers. ApplyScale(float scale, bool clampToEdges) writes the oversampled localScale and the offset for the stored zoomX and zoomY. When asked, it runs the clamp before writing localPosition. ScaleForStep(int step) returns initialScale - (initialScale - 1f) / zoomBoosterSteps * step. ClearableAnswers() returns the filtered list. Zoom then stores initialScale, zoomX and zoomY as before and calls ApplyScale(zoom, false). The animation loop computes the eased scale and calls ApplyScale(..., true). Both booster methods start from ClearableAnswers().

I considered passing x and y into ApplyScale instead of reading zoomX and zoomY. Zoom already assigns zoomX = x and zoomY = y right before it writes the transform, and the animation only ever uses the fields. Reading the fields is therefore exactly what both callers do today. I also considered making Zoom clamp as well, to unify more. That would change the first frame of every question whose zoom point sits near an edge, which is a behaviour change and not a refactor. The flag keeps Zoom unclamped.

For the start scale I keep the conditional form, curZoomBoosterStep <= 0 ? initialScale : ScaleForStep(curZoomBoosterStep - 1). Writing ScaleForStep(Mathf.Max(curZoomBoosterStep - 1, 0)) is tempting but not equivalent in one corner. zoomBoosterSteps is a public field and could be set to 0. Then (initialScale - 1f) / 0 is infinite or NaN, and multiplying by 0 gives NaN. The current code never touches the step size in that branch, so it keeps initialScale. The conditional preserves that.

The end scale gets the same care. Today the loop always computes initialStepScale and the step-based endScale, then overrides endScale with targetScale when it is positive. I write it as targetScale > 0 ? targetScale : ScaleForStep(curZoomBoosterStep). The full-image zoom on answering then never evaluates the step math, which has no side effects, so the result is the same. The expression stays inside the loop, so the end point is still re-read every pass. That matters because ZoomBooster increments curZoomBoosterStep before starting its coroutine, and a coroutine started mid-animation drops itself. The running animation then picks up the new target. I note that in a short code comment so nobody hoists it out of the loop.

The arithmetic order is unchanged. ScaleForStep evaluates (initialScale - 1f) / zoomBoosterSteps and then multiplies by the step, the same order the two inline copies used, so float results match bit for bit. In the clamp, the old code put the right-edge correction into a temporary fix before adding it. I add the difference directly, like the other three edges do. That is the same float value.

Here is an example with initialScale 4 and the default five steps, after the second booster. Today startStepScale is 0.6 and startScale is 4 - 0.6 * 1 = 3.4. On each pass endScale is 4 - 0.6 * 2 = 2.8. With the helper, startScale is ScaleForStep(1) = 3.4 and endScale is ScaleForStep(2) = 2.8, matching the method's own doc comment. For the initial zoom, take x = 0.75, width 400 and z = 0.5. The zoom is 2, localScale is 2 * 0.25 = 0.5, and outX is 0.25 * -2 * 200 * 2 = -200. No clamp runs, as today.

The clamp comment moves with the code, and its worked example is off. At scale 1 with zoomX 0.75 and width 400, outX is 0.25 * -2 * 200 * 1 = -100, not -200. maxX is then -100 + 200 = 100, which is below 200, so outX gains 100 and ends at 0. The conclusion of the comment was right, but the intermediate numbers were not. I correct them while relocating it, since I am rewriting that comment anyway. The same example at scale 2 gives outX = -200, minX = -600 and maxX = 200. Neither bound trips, so the offset stays -200, and the clamped and unclamped paths agree there.

The helpers sit next to the oversample field. That keeps the factor they divide by in view, and its comment, that every localScale written in this class is divided by it, stays true. Zoom no longer needs its own RectTransform lookup. The animation drops its lookup too, because ApplyScale fetches the transform each call. That is one GetComponent per fixed update instead of one per animation. It is a cheap call at this frequency and keeps the helper self-contained, and I accept that.

ClearableAnswers returns a fresh list just like the inline loops did. UpdateClearBooster still hides the button when the count is below one and returns Mathf.Max(count, 0). ClearBooster still picks Random.Range(0, count) from the same ordering, which follows answerButtons. The popup count, the random choice distribution and the analytics counts therefore do not move. The helper goes directly before UpdateClearBooster's summary so both users sit below it.

Nothing public changes. Mode, the static question state, beenInMainMenu and every serialized field keep their names and meanings. Callers such as the title screen that set beenInMainMenu or read area behave as before. No stored question state or analytics field changes shape.

A test should pin a few things. After Zoom with a known rect size and area, localScale and localPosition should equal the old formulas, for example -200 and 0.5 for the case above. A driven animation should start at ScaleForStep(step - 1) and end at ScaleForStep(step), and on answering it should end at scale 1 with the clamp bringing the offset to 0 at full view. With zoomBoosterSteps set to 0 and a full-image target, the start scale should still be initialScale rather than NaN. On the clear side, with one wrong answer clicked, UpdateClearBooster should return 2, and ClearBooster should only ever hide one of the two remaining wrong buttons.

@@ -328,8 +328,6 @@
 	/// 0.25 * -2 * 200 * 2 = -200.
 	/// </summary>
 	void Zoom(float x, float y, float z) {
-		RectTransform rt = image.gameObject.GetComponent<RectTransform>();
-
 		if (z <= 0f || z > 1f) {
 			z = 1f;
 		}
@@ -338,10 +336,7 @@
 		initialScale = zoom;
 		zoomX = x;
 		zoomY = y;
-		rt.localScale = new Vector3(zoom * (1f/oversample), zoom * (1f/oversample), 1);
-		float outX = (x - 0.5f) * -2 * (imageWidth / 2) * zoom;
-		float outY = (y - 0.5f) * 2 * (imageHeight / 2) * zoom;
-		rt.localPosition = new Vector3(outX, outY, 0);
+		ApplyScale(zoom, false);
 	}
 
 	/// <summary>
@@ -363,6 +358,51 @@
 	/// Shared factor; every localScale written in this class is divided by it.
 	/// </summary>
 	static float oversample = 4f;
+
+	/// <summary>
+	/// Writes scale (divided by oversample) and the offset that keeps zoomX and zoomY in view.
+	/// With clampToEdges the offset is pushed back whenever an image edge would move inside the
+	/// ±half-size bounds. At scale 1 with zoomX 0.75 and width 400: outX = -100, maxX = 100 < 200,
+	/// so outX gains 100 and ends at 0.
+	/// </summary>
+	void ApplyScale(float scale, bool clampToEdges) {
+		RectTransform rt = image.gameObject.GetComponent<RectTransform>();
+
+		rt.localScale = new Vector3(scale * (1f/oversample), scale * (1f/oversample), 1);
+		float outX = (zoomX - 0.5f) * -2 * (imageWidth / 2) * scale;
+		float outY = (zoomY - 0.5f) * 2 * (imageHeight / 2) * scale;
+
+		if (clampToEdges) {
+			float minX = outX - (imageWidth / 2) * scale;
+			float minY = outY - (imageHeight / 2) * scale;
+
+			float maxX = outX + (imageWidth / 2) * scale;
+			float maxY = outY + (imageHeight / 2) * scale;
+
+			if (minX > 0 - (imageWidth / 2)) {
+				outX += ((0f - (imageWidth / 2)) - minX);
+			}
+			if (maxX < (imageWidth / 2)) {
+				outX += ((imageWidth / 2) - maxX);
+			}
+			if (minY > 0 - (imageHeight / 2)) {
+				outY += ((0f - (imageHeight / 2)) - minY);
+			}
+			if (maxY < (imageHeight / 2)) {
+				outY += ((imageHeight / 2) - maxY);
+			}
+		}
+
+		rt.localPosition = new Vector3(outX, outY, 0);
+	}
+
+	/// <summary>
+	/// Scale after the given number of booster steps: step 0 is initialScale and step
+	/// zoomBoosterSteps is 1.
+	/// </summary>
+	float ScaleForStep(int step) {
+		return initialScale - (initialScale - 1f) / zoomBoosterSteps * step;
+	}
 
 	/// <summary>
 	/// Without a target, eases from the previous step's scale to the current step's. A positive
@@ -382,20 +422,14 @@
 		}
 		animatingZoom = true;
 
-		RectTransform rt = image.gameObject.GetComponent<RectTransform>();
-
 		float t = 0f;
 
-		float startStepScale = (initialScale - 1f) / zoomBoosterSteps;
-		float startScale = curZoomBoosterStep <= 0 ? initialScale : initialScale - startStepScale * (curZoomBoosterStep - 1);
+		float startScale = curZoomBoosterStep <= 0 ? initialScale : ScaleForStep(curZoomBoosterStep - 1);
 
 		while (t < 1f) {
-			float initialStepScale = (initialScale - 1f) / zoomBoosterSteps;
-			float endScale = initialScale - (initialStepScale * curZoomBoosterStep);
-
-			if (targetScale > 0) {
-				endScale = targetScale;
-			}
+			// Read on every pass, so the end point follows curZoomBoosterStep if it changes while
+			// the animation runs.
+			float endScale = targetScale > 0 ? targetScale : ScaleForStep(curZoomBoosterStep);
 
 			t += 0.03f;
 			if (t > 1) {
@@ -404,36 +438,7 @@
 
 			float curve = Mathf.Sin(t * Mathf.PI / 2f);
 
-			float scale = startScale + (endScale - startScale) * curve;
-
-			rt.localScale = new Vector3(scale * (1f/oversample), scale * (1f/oversample), 1);
-			float outX = (zoomX - 0.5f) * -2 * (imageWidth / 2) * scale;
-			float outY = (zoomY - 0.5f) * 2 * (imageHeight / 2) * scale;
-
-			// Pushes the offset back whenever an image edge would move inside the ±half-size
-			// bounds. At scale 1 with zoomX 0.75 and width 400: outX = -200, maxX = 0 < 200, so
-			// outX gains 200 and ends at 0.
-			float minX = outX - (imageWidth / 2) * scale;
-			float minY = outY - (imageHeight / 2) * scale;
-
-			float maxX = outX + (imageWidth / 2) * scale;
-			float maxY = outY + (imageHeight / 2) * scale;
-
-			if (minX > 0 - (imageWidth / 2)) {
-				outX += ((0f - (imageWidth / 2)) - minX);
-			}
-			if (maxX < (imageWidth / 2)) {
-				float fix =  ((imageWidth / 2) - maxX);
-				outX += fix;
-			}
-			if (minY > 0 - (imageHeight / 2)) {
-				outY += ((0f - (imageHeight / 2)) - minY);
-			}
-			if (maxY < (imageHeight / 2)) {
-				outY += ((imageHeight / 2) - maxY);
-			}
-
-			rt.localPosition = new Vector3(outX, outY, 0);
+			ApplyScale(startScale + (endScale - startScale) * curve, true);
 
 			yield return new WaitForFixedUpdate();
 		}
@@ -457,16 +462,25 @@
 	}
 
 	/// <summary>
-	/// Counts buttons that are neither clicked nor correct. The button hides at zero, and the count
-	/// is what the popup shows.
-	/// </summary>
-	int UpdateClearBooster() {
+	/// Buttons that are neither clicked nor correct, in answerButtons order; only these may be
+	/// removed by the clear booster.
+	/// </summary>
+	List<AnswerButton> ClearableAnswers() {
 		List<AnswerButton> clickables = new List<AnswerButton>();
 		foreach (AnswerButton a in answerButtons) {
 			if (!a.clicked && !a._correct) {
 				clickables.Add(a);
 			}
 		}
+		return clickables;
+	}
+
+	/// <summary>
+	/// Counts buttons that are neither clicked nor correct. The button hides at zero, and the count
+	/// is what the popup shows.
+	/// </summary>
+	int UpdateClearBooster() {
+		List<AnswerButton> clickables = ClearableAnswers();
 		if (clickables.Count < 1) {
 			clearBoosterButton.gameObject.SetActive(false);
 		}
@@ -481,12 +495,7 @@
 	/// Picks one remaining wrong answer at random, marks it clicked and hides it.
 	/// </summary>
 	void ClearBooster() {
-		List<AnswerButton> clickables = new List<AnswerButton>();
-		foreach (AnswerButton a in answerButtons) {
-			if (!a.clicked && !a._correct) {
-				clickables.Add(a);
-			}
-		}
+		List<AnswerButton> clickables = ClearableAnswers();
 		if (clickables.Count > 0) {
 			int rand = Random.Range(0, clickables.Count);
 			AnswerButton a = clickables[rand];
